A search by customer id ignores the paging offset. A caller that pages through results (offset 0, then 20, and so on) gets the same customer back on every page. An id search should treat that customer as the only match, so later pages come back empty.

When `searchParameters.Id` is set, `SearchAsync` makes one direct `GetCustomerAsync` call and returns the record. The comment above that branch says no match filter, Offset or Count is applied. The term search works differently. It counts matches against `Offset` and skips them before adding results, so asking for the next page moves forward. The id branch has no notion of position at all. A caller that asks for the window after the first one still receives the same single customer. Anything that pages until a page comes back empty, or that merges pages, will see a duplicate.

The simplest consistent rule is to treat the looked-up customer as match number zero. Under the term search's own rule, an `Offset` of 1 or more skips that one match, so nothing is left to return. I check this before the request, so a page past the end costs no round trip. I leave the match filter off the id path: an explicit id is not a fuzzy hit that needs weeding out. I also leave `Count` alone there. A lookup by id yields at most one record, and the addin calls `SearchAsync` directly with its own parameters. A caller that sets only the id and leaves `Count` at its default should keep getting the customer, and honouring a `Count` of 0 could break that.

The comment on the id branch and the summary at the top of the file both say how `Offset` and `Count` are handled. Both need to match the new rule. The term-search loop does not change. A negative `Offset` fails the `> 0` test, so it behaves as today and returns the customer. A test should pin down three cases: id with Offset 0 returns the customer, id with Offset 1 returns an empty sequence, and the second case makes no client call.

Example: Id "42", Offset 0, Count 20 returns the one customer both now and afterwards. Id "42", Offset 20, Count 20 returns that same customer today. Afterwards it returns an empty sequence without calling `GetCustomerAsync`.

@@ -4,8 +4,8 @@
  * type, and a dynamic definition turns each phone entry into its own field. Business customers
  * keep the company name in firstName and the person's names in contactFirstName and
  * contactLastName. GetFieldValue and GetJsonFromAddressBookRecord both switch on that layout.
- * SearchAsync either looks up one customer by id or pages through search results, applying its own
- * match filter, Offset and Count.
+ * SearchAsync either looks up one customer by id or pages through search results. Both honour
+ * Offset, while only the paged search applies its own match filter and Count.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +111,14 @@
 		public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
 		{
 			var results = new List<AddressBookRecord>();
-			// An id skips searching: there is one direct lookup, with no match filter, Offset or
-			// Count applied.
+			// An id skips searching: there is one direct lookup, with no match filter or Count
+			// applied. The customer counts as the only match, so any Offset of 1 or more pages
+			// past it and returns nothing without a request.
 			if (!String.IsNullOrEmpty(searchParameters.Id))
 			{
+				if (searchParameters.Offset > 0)
+					return Enumerable.Empty<AddressBookRecord>();
+
 				var json = await _client.GetCustomerAsync(searchParameters.Id).ConfigureAwait(false);
 				return json == null ? Enumerable.Empty<AddressBookRecord>()
 					: new[] { GetAddressBookRecordFromJson(json) };
